When the signal is Modbus master or HART but the multidrop or slave communication setting rules the analog-input menu out, the menu disappears from the screen and from printouts alike. A printed device report then says nothing about it, just as if the signal kind had no use for the menu. Integrators should be able to choose that in this situation the menu stays off the screen but is still printed. The choice must be off by default, so present behaviour stays the same. Signal kinds that never use the menu must stay hidden and unprinted either way.

The rule method answers with a visibility verdict, and `DoCalculate` turns that verdict into the screen and print flags of the menu. From the Modbus master case down to the default, the only answers are `vs_Enabled` and `vs_Hide`. The comment above the applying switch describes a third verdict, Disabled, which hides the menu but keeps it printable. None of these cases ever produces it, so the state a report would need is already understood by the applying side and simply never asked for.

Two different situations collapse into `vs_Hide`. In one, the signal kind has no use for the menu and the default case hides it. In the other, the kind is Modbus master or HART, so the menu does belong to it, but a parameter currently rules it out. For a printed report the second is worth recording, because a changed multidrop or slave communication setting brings the menu back. That is the only place where the print behaviour should become a choice.

I add a public boolean property, `KeepPrintableWhenSwitchedOff`, which is false unless somebody sets it. A small private method, `GetSwitchedOffVisibility`, maps it to `vs_Disabled` or `vs_Hide`, and the two failing exits of the Modbus master and HART cases return its result. Keeping the mapping in one method means the two kinds cannot drift apart, and the conditions themselves stay exactly as they read now.

The obvious alternative is to return `vs_Disabled` from those two exits unconditionally. That would be shorter, but it would change the print behaviour of every switched-off menu without anyone asking for it. Another is to override the print flag in `DoCalculate` after the verdict is applied. There, however, the verdict no longer tells an unlisted kind from a switched-off one, so the signal kind would have to be examined a second time. Deciding inside the rule method, where the reason is known, avoids that.

Take a HART signal with the multidrop parameter at 1 and slave communication at 2. The multidrop test fails, so today the answer is `vs_Hide` and the menu is neither shown nor printed. With the property false the answer is still `vs_Hide`. With it true the answer is `vs_Disabled`, so the menu stays off the screen and remains printable. With multidrop at 0 and slave communication at 2, both conditions hold and the result is `vs_Enabled` under either setting.

The HART condition can fail in two ways, and both count as switched off: multidrop not casting to 0, or slave communication casting to 0. Modbus master has only the multidrop test. The default case keeps its plain `vs_Hide`, and I say so in its comment, since it would be easy to extend the option there by mistake. Setting the property does not recalculate anything by itself; the new value counts from the next time the rule runs. I put that in the property's documentation rather than trigger a calculation from a setter, because a recalculation is probably the framework's business.

Three comments need care. The file header says the Modbus master and HART rules equal those of the ERHDL class, which from now on holds only while the property is false. The HART example names `vs_Hide` as the outcome for multidrop 1, which becomes one of two possible outcomes. The comment above the applying switch should say when Disabled can actually occur, so that a reader does not take that branch for dead code.

Tests should pin the default first: with the property untouched, Modbus master with multidrop at 1 and HART with either condition failing still give `vs_Hide`. The same inputs with the property true should give `vs_Disabled`, and the menu should then be invisible but printable. Two further checks guard the limits of the option: a kind that falls into the default case gives `vs_Hide` even with the property true, and inputs that meet their conditions give `vs_Enabled` regardless of it.

@@ -4,7 +4,9 @@
  * arguments in index order and returns early on the first one that leaves calcInfo unavailable. It
  * then applies the verdict of GetVisibility to IsVisible and IsPrintable. Compared with the ERHDL
  * visibility class, only the Modbus slave kind is enabled unconditionally, while the Modbus master
- * and HART rules are the same.
+ * and HART rules are the same as long as KeepPrintableWhenSwitchedOff is false, which is the
+ * default. When it is true, a Modbus master or HART signal whose parameters rule the menu out
+ * still leaves the menu printable.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -48,6 +50,28 @@
 
     public class M_M_EXPERT_M_INPUTS_M_AI_M_AV_AV_INTGR_Visibility : DeviceAttributeDependency
     {
+		/// <summary>
+		/// Description: Keeps the menu printable while it is switched off, that is while the
+		/// signal kind is Modbus master or HART but the multidrop or slave communication
+		/// parameter rules the menu out. The menu is not shown on screen in either case.<br />
+		/// Default: FALSE, a switched off menu is neither shown nor printed<br />
+		/// A new value is used from the next calculation on.<br />
+		/// </summary>
+		public bool KeepPrintableWhenSwitchedOff { get; set; }
+
+		/// <summary>
+		/// Description: Verdict for a signal kind that uses this menu but whose parameters
+		/// currently rule it out<br />
+		/// </summary>
+		private EnVisibility GetSwitchedOffVisibility()
+		{
+			if (KeepPrintableWhenSwitchedOff)
+			{
+				return EnVisibility.vs_Disabled;
+			}
+			return EnVisibility.vs_Hide;
+		}
+
         /// <summary>
 		/// Description: Menu visabilty handling<br />
 		/// Dependent: TRUE<br />
@@ -75,21 +99,22 @@
 						{
 							return EnVisibility.vs_Enabled;
 						}
-						return EnVisibility.vs_Hide;
+						return GetSwitchedOffVisibility();
 					}
 				case EN_SignalKind_List.Items.ask_HART:
 					{
 						// Both conditions must hold for HART. Example: MWT 0 and HART 2 gives
-						// vs_Enabled, while MWT 1 and HART 2 gives vs_Hide because the multidrop
-						// test fails first.
+						// vs_Enabled, while MWT 1 and HART 2 fails the multidrop test first and
+						// gives vs_Hide, or vs_Disabled with KeepPrintableWhenSwitchedOff set.
 						if (EN_MultiDropDeviceEnable_List.cast(BV_AV_MWT) == 0 && EN_SlaveCommEnable_List.cast(BV_AV_HART) != 0)
 						{
 							return EnVisibility.vs_Enabled;
 						}
-						return EnVisibility.vs_Hide;
+						return GetSwitchedOffVisibility();
 					}
 
-				// Unlisted kinds hide the menu.
+				// Unlisted kinds have no use for the menu, so they hide it whatever
+				// KeepPrintableWhenSwitchedOff says.
 				default:
 					return EnVisibility.vs_Hide;
 			}
@@ -135,7 +160,8 @@
 			Log.Debug(this, "M_M_EXPERT_M_INPUTS_M_AI_M_AV_AV_INTGR / Visibility");
 
 			// Enabled shows and prints the menu and Hide does neither. Disabled hides it but keeps
-			// it printable.
+			// it printable. GetVisibility answers Disabled only for a switched off menu while
+			// KeepPrintableWhenSwitchedOff is true.
 			switch (GetVisibility(target, BV_AV_HART, BV_AV_MWT, BV_AV_SIGNL))
 			{
 				case EnVisibility.vs_Enabled:
